In the drag race, sprint presses are not always judged against the right gate. A slow animal can score twice on one gate, and the second hit overwrites the boost from the first. After the short hold-off that follows a press, a perfectly timed press can be measured against a gate already left behind and count as a miss. A perfection window wider than half a unit loses its late side. Each gate should give at most one boost, with the marker then moving on to the next gate, and presses should always be judged against the gate actually ahead. Default timing and scoring should stay the same.

The trouble sits in how UpdateProperGating decides which gate is the target. m_iPlayersTargetGateID moves on in only one place: the branch that sees the animal more than 0.5 units past the gate. Everything else, including the sprint check at the bottom, trusts that index and the projection computed from it. Three separate mistakes follow from that, and they share one cause: the target is not settled before a press is judged.

The first is scoring twice. A successful press sets m_fBoostTimer but leaves the target alone, and only the 0.5 s hold-off stands between it and another press. Suppose the animal moves at 1.6 units per second and the player presses 0.4 units before the gate. With the default window of 0.5 that is a perfection of 0.2 and a boost of 0.4 s. Half a second later the animal is 0.4 units past the same gate, still inside the window, and another press grants another 0.4 s.

The second hit can also do harm, because the boost timer is assigned and not compared. A press 0.1 units early scores 0.8 and gives 1.6 s. After the hold-off about 1.1 s remain, and a second press at 0.4 units past the gate replaces that with 0.4 s. One gate giving one result removes both the extra boost and the accidental shortening.

The second mistake is the stale gate. During the hold-off the method returns before it looks at any gate, so the index can be behind when tracking resumes. On that first frame the present code computes the projection for the old gate, increments the index, and then still falls through to the sprint check with the old projection in m_fToTargetProj. Take gates 6 units apart and an animal at 12 units per second: half a second after a press on one gate it stands on the next. A press there is measured as 6 units off, so perfection is 0 and a new hold-off begins, which probably costs the player that gate altogether.

With the new lines the same press goes differently. The hit on the first gate has already moved the index, so the projection is taken against the second gate and comes out at 0. Perfection is 1 and the boost lasts the full 2 s. If the earlier press was a miss, the index still points at the first gate, but the search sees 6 as more than 0.5, steps on, and reaches the same answer before the sprint input is read.

The third mistake is the literal 0.5 in the passing test. It agrees with the default m_fPerfectionWindow, but that field is serialized and can be tuned. With a window of 1, a press 0.7 units late ought to score 0.3 and give 0.6 s. Today the target has normally moved on by then, so the press is judged against the following gate. I want the passing distance to be the larger of 0.5 and the window. Using the window alone would make a narrower setting drop gates earlier than now, and nothing calls for that.

For the double hit I considered a flag that marks the current gate as scored. It would need resetting on every advance and at setup, and the marker would keep pointing at a gate that can no longer give anything. Advancing the index on a hit says the same thing with state that already exists. A miss does not advance it, so a player who presses too early can still try again on that gate once the hold-off ends, as is the case today.

Advancing on a hit has one consequence for ordering. The check for having run out of gates currently comes before the hold-off. If it stayed there, a hit on the last gate would push the index to m_Gates.Length and hide the marker on the very next frame, whereas now it freezes at the point of the press. So the hold-off has to come first, and the end-of-gates case is handled once it expires. Until then, the frozen marker behaves alike for every gate.

Finding the target becomes a small helper that loops from the current index, measures the projection, and stops at the first gate that is not yet passed. The loop matters because more than one gate might slip by during a hold-off, and stepping one per frame would leave a few frames with a stale target. The projection arithmetic itself is moved unchanged, including the flattening to the ground plane. The helper returns false when no gates remain, which is also what an empty gate array gives.

Once the helper has run, the projection is never beyond the passing distance, so the marker needs just two cases: within m_fGateCheckDistance of the gate, or not. The values do not change at the default settings. At 2 units before the gate the marker gets 0.5, and at 0.3 units past it gets -0.075, the same as the clamped expression produces. That clamp to 0.5 has no work left to do, and keeping it would pin the marker while a wider window is still open.

I leave alone the fact that a press far from any gate still counts as a miss and starts a hold-off. The comment above the sprint check talks about being close to the gate, which the condition has never tested, so I reword it to say what happens. Ignoring distant presses would also swallow the response to a genuinely late press just after a gate is dropped, and that is a separate decision about feel.

Tests should pin down a few positions: two presses inside one gate's window with the hold-off between them yield a single boost; a press on the next gate on the first frame after the hold-off scores fully; a window of 1 accepts a press 0.7 units late; a miss leaves the gate available; and a hit on the last gate keeps the marker up until the hold-off ends, then hides it. At exactly 0.5 units past with defaults, the gate is still the target and the press scores 0, which matches the present strict comparison.

@@ -17,6 +17,12 @@
 	/// </summary>
 	[SerializeField] private float m_fPerfectionWindow = 0.5f;	// the input is considered "perfect" inside this range of the gate position
 
+	/// <summary>
+	/// A gate counts as passed once the animal is this far beyond it, or beyond the perfection
+	/// window if that is wider.
+	/// </summary>
+	private const float c_fMinPassedDistance = 0.5f;
+
 	[SerializeField] private float m_fMaxBoostTime = 2f;
 	[SerializeField] private float m_fBoostForce = 300f;
 
@@ -116,64 +122,72 @@
 	/// <summary>
 	/// Tracks the player's next gate using its distance along the gate's forward axis, flattened to
 	/// the ground plane. Negative values are before the gate and positive values are past it.
+	/// A gate stays the target until it is passed or a sprint press scores on it.
 	/// </summary>
 	private void UpdateProperGating()
 	{
-		// check if target gate is within range
-		if (m_iPlayersTargetGateID >= m_Gates.Length)
+		// Right after a sprint press, marker updates and further presses are held off for 0.5 s.
+		// This comes before the gate lookup so the marker also stays frozen after a hit on the
+		// last gate.
+		if (m_fMarkerPauseTimer > 0f)
+		{
+			m_fMarkerPauseTimer -= Time.deltaTime;
+			return;
+		}
+
+		// settle the target first, so the marker and the sprint check below use the same gate
+		if (!AdvanceToTargetGate())
 		{
 			m_GUI.SetDragRaceDistMarker(false, 0f);
 			return;
 		}
-
-		// Right after a sprint press, marker updates and further presses are held off for 0.5 s.
-		if (m_fMarkerPauseTimer > 0f)
-		{
-			m_fMarkerPauseTimer -= Time.deltaTime;
-			return;
-		}
-
-		m_TargetGate = m_Gates[m_iPlayersTargetGateID];
-
-		// calculate the distance w.r.t. the forward vector
-		m_vToTargetGate = m_ClosestPlayerAnimal.transform.position - m_TargetGate.transform.position;
-		m_vToTargetGate.y = 0f;
-		m_fToTargetProj = Vector3.Dot(
-			m_TargetGate.transform.forward,
-			m_vToTargetGate.normalized) * m_vToTargetGate.magnitude;
 		
 		// if the distance w.r.t. the forward vector is within the range of the gate (parameter)
-		if (m_fToTargetProj <= 0f && m_fToTargetProj >= -m_fGateCheckDistance)
-		{
-			// The marker goes from 1 at 4 units before the gate down to 0 at the gate itself.
+		if (m_fToTargetProj >= -m_fGateCheckDistance)
+		{
+			// The marker goes from 1 at 4 units before the gate down to 0 at the gate itself, and
+			// slightly below 0 until the gate counts as passed.
 			m_GUI.SetDragRaceDistMarker(true, -m_fToTargetProj / m_fGateCheckDistance);
 		}
-		else if (m_fToTargetProj > 0f)
-		{
-			// once past the gate by more than half a unit, proceed to the next target
-			if (m_fToTargetProj > 0.5f)
-			{
-				++m_iPlayersTargetGateID;
-				m_GUI.SetDragRaceDistMarker(false, 0f);
-			}
-			else
-			{
-				// this means, when exactly on the gate position, that the marker will be at 100% - this is desirable in my opinion
-				m_GUI.SetDragRaceDistMarker(true,
-					-Mathf.Clamp(m_fToTargetProj, 0f, 0.5f)
-					/ m_fGateCheckDistance);
-			}
-		}
 		else
 		{
 			m_GUI.SetDragRaceDistMarker(false, 0f);
 		}
 
-		// check if close to gate & doing proper sprinting
+		// a press is always judged against the current target, however far away it is
 		if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.Sprint))
 		{
 			OnSprint();
 		}
+	}
+
+	/// <summary>
+	/// Skips every gate the animal has already passed and measures the distance to the first one
+	/// it has not. Returns false when there are no gates left.
+	/// </summary>
+	private bool AdvanceToTargetGate()
+	{
+		// never drop a gate while a late press could still score on it
+		float fPassedDistance = Mathf.Max(c_fMinPassedDistance, m_fPerfectionWindow);
+
+		while (m_iPlayersTargetGateID < m_Gates.Length)
+		{
+			m_TargetGate = m_Gates[m_iPlayersTargetGateID];
+
+			// calculate the distance w.r.t. the forward vector
+			m_vToTargetGate = m_ClosestPlayerAnimal.transform.position - m_TargetGate.transform.position;
+			m_vToTargetGate.y = 0f;
+			m_fToTargetProj = Vector3.Dot(
+				m_TargetGate.transform.forward,
+				m_vToTargetGate.normalized) * m_vToTargetGate.magnitude;
+
+			if (m_fToTargetProj <= fPassedDistance)
+				return true;
+
+			++m_iPlayersTargetGateID;
+		}
+
+		return false;
 	}
 
 	private void OnSprint()
@@ -187,9 +201,12 @@
 		float fPerfection = Mathf.Clamp01(1f - Mathf.Abs(m_fToTargetProj) / m_fPerfectionWindow);
 		Debug.Log("DRAG RACE PERFECTION: " + (int)(fPerfection * 100f) + "%");
 
+		// A hit uses the gate up, so the next press counts for the following gate. A miss leaves
+		// the gate available for another try.
 		if (fPerfection > 0f)
 		{
 			m_fBoostTimer = fPerfection * m_fMaxBoostTime;
+			++m_iPlayersTargetGateID;
 
 			if (fPerfection >= 0.8f)	// super STIMLUS
 			{
